A player who keeps getting the left/right button puzzle wrong in this room only sees the error lamps again and is never helped. Add an optional hint: after a chosen number of wrong full entries, the buttons themselves should light up once in the correct order, and again each time that many more wrong entries are made. Pressing OK with fewer than four presses must still fail, but must not count towards the hint. The player must not be able to press OK while the hint plays. It should be off by default, so existing stages play exactly as now.

BtnCheck has two outcomes. The recorded presses either match the order written into its condition or they do not, and a mismatch always gets the same treatment: the count and the slots are cleared, the error lamps show for a second, and the buttons and the OK collider come back. Nothing remembers that a miss happened. A player on the tenth wrong attempt gets exactly what they got on the first, so the room cannot offer any help, however long somebody is stuck.

The need is therefore two small pieces of state and one extra step in the miss path. I want a public number that a stage can set, HintMissCnt, and a private running total, MissCnt. When the total reaches a multiple of the setting, the correct order is shown before control returns to the player. Zero means never, and zero is the initial value, so a stage that does not mention the setting keeps its present behaviour. The stage setup for this room assigns the sprites and objects one by one and sets no such number, so it stays on the default.

The answer currently lives only as four literals inside the if. A hint has to read the same order, and writing it a second time would let the two drift apart: somebody changes the puzzle, and the hint then teaches the old solution. I prefer to move the order into one private array, AnswerCnt, holding 1, 2, 2, 1, and have both the check and the hint read it. The check becomes a loop over that array, which gives the same verdict as the four comparisons, because it compares the same slots with the same values and fails on the first difference.

What counts as a miss deserves some care. Anyone can press OK with nothing entered, and that fails because the slots hold 0. If such a failure counted, three idle taps on OK would reveal the solution. So I count only when BtnCnt equals the length of BtnCheckCnt, which is 4, and this has to happen before BtnCnt goes back to 0. The decision to show the hint is made in the same branch and kept in a local, not worked out again later from MissCnt. With a later test, an empty OK right after a hint would find the total still on a multiple and show it again, and an empty OK at the very start would find 0, which is a multiple of everything.

Take HintMissCnt at 3 and a player who enters left, left, right, right each time, so the slots hold 1, 1, 2, 2. Under the present condition the second slot is 1 where 2 is wanted, the attempt fails, and the third failure looks just like the first. Under the new lines the loop stops at the same second slot and the attempt still fails, but MissCnt goes to 1, 2 and then 3, and on the third miss the buttons light left, right, right, left after the error lamps go out. If the player instead presses OK with nothing entered, BtnCnt is 0, MissCnt does not move and only the lamps show.

For the display I reuse the two buttons, since they are the very things the player has to press, and the hint then needs no new art or scene object. Each step enables one button for 0.4 seconds and disables it for 0.2. The gap matters because the second and third steps are both right; without it they would merge into one long light and read as a single press. Four steps of 0.6 seconds take about 2.4 seconds in all.

The hint runs after the lamps are hidden and before the OK collider is switched back on, so OK cannot be pressed halfway through. The button being lit is a separate matter. MyException.Enable probably turns its collider on along with its picture, so a tap on it could be recorded as a press. I switch that collider off straight after enabling the button. Once the sequence is over I switch the colliders of all the buttons on again explicitly, because I should not assume that Enable restores what I turned off by hand. The existing loop then shows the buttons as it does today.

AnswerCnt uses 1 for left and 2 for right, so the matching entry in BtnSprite is one lower. That relies on the left button being first in the array and the right one second, which is probably how the scene is set up but still has to be checked before a stage turns the option on. I state the requirement in the comment on the public field, since whoever sets the number is the person who needs to know it.

The summary on BtnCheck says that the OK collider is off for one second, which is no longer the whole story when a hint is due, so that text has to change as well. A guard against negative settings comes for free: the test asks for a value above 0 before it takes the remainder, which also keeps a setting of 0 from dividing by zero.

A test should pin down that 1, 2, 2, 1 still opens the door and that any other entry still fails. With the setting at 0, no number of misses should produce a hint. With it at 3, the hint should come on the third and sixth full misses and on none between them, and empty or short entries in the middle should not shift that count. It should also check that OK stays untouchable until the sequence ends and that both buttons can be pressed afterwards.

@@ -41,6 +41,17 @@
 	/// </summary>
 	private int[] BtnCheckCnt = new int[4];
 	private int BtnCnt;
+	/// <summary>
+	/// The order that opens the door, in the same numbers as BtnCheckCnt: 1 for left, 2 for right.
+	/// </summary>
+	private int[] AnswerCnt = new int[]{1, 2, 2, 1};
+	/// <summary>
+	/// After every HintMissCnt wrong entries of four presses, the buttons light up once in the
+	/// right order. 0 turns the hint off. The hint needs the left button in BtnSprite[0] and the
+	/// right button in BtnSprite[1].
+	/// </summary>
+	public int HintMissCnt = 0;
+	private int MissCnt;
 	// Use this for initialization
 	void Start () {
 		
@@ -148,17 +159,47 @@
 	}
 
 
+	private bool IsAnswer(){
+		for(int i=0;i < AnswerCnt.Length;i++){
+			if(BtnCheckCnt[i] != AnswerCnt[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lights the buttons one at a time in the right order. The gap after each step keeps two
+	/// presses of the same button apart.
+	/// </summary>
+	private IEnumerator ShowAnswer(){
+		for(int i=0;i < AnswerCnt.Length;i++){
+			//1が左、2が右なので配列の番号は1つ小さい
+			tk2dSprite Btn = BtnSprite[AnswerCnt[i]-1];
+			MyException.Enable(Btn);
+			//ヒントの間は押せないようにする
+			Btn.collider.enabled = false;
+			yield return new WaitForSeconds(0.4f);
+			MyException.Disable(Btn);
+			yield return new WaitForSeconds(0.2f);
+		}
+		//無効にしたColliderを元に戻す
+		for(int i=0;i < BtnSprite.Length;i++){
+			BtnSprite[i].collider.enabled = true;
+		}
+	}
+
 	/// <summary>
 	/// Fewer than four presses always fail, because empty slots hold 0. On a miss, the OK button's
-	/// collider is off for one second while the lamps show, then the buttons and the collider come
-	/// back.
+	/// collider is off for one second while the lamps show, and stays off through ShowAnswer when
+	/// a hint is due. Then the buttons and the collider come back.
 	/// </summary>
 	private IEnumerator BtnCheck(){
 		//もし1回目が左(1回目にbtnLeftのボタンを押して、BtnCheckCntの配列0番の要素に1が入っている場合)のボタンで
 		//2回目が右(2回に2回目のbtnRightに触って、BtnCheckCntの配列1番の要素に2が入っている場合)のボタンで
 		//3回目が右(3回に2回目のbtnRightに触って、BtnCheckCntの配列2番の要素に2が入っている場合)のボタンで
 		//4回目が左(4回に2回目のbtnLeftに触って、BtnCheckCntの配列3番の要素に1が入っている場合)のボタンで
-		if(BtnCheckCnt[0] == 1 && BtnCheckCnt[1] == 2 && BtnCheckCnt[2] == 2 && BtnCheckCnt[3] == 1){
+		if(IsAnswer()){
 			// The loop runs to BtnSprite.Length, so OkLampSprite needs at least as many entries.
 			for(int i=0;i < BtnSprite.Length;i++){
 			//BtnSpriteのコンポネントの中からColliderを呼んで無効にする
@@ -172,6 +213,12 @@
 			DoorObj.Flg(true);
 			//1回目～4回目でおしたボタンの中に違うものが押された場合 
 		}else{
+			// Only a full entry counts as a miss, so tapping OK alone never brings up the hint.
+			bool HintFlg = false;
+			if(BtnCnt == BtnCheckCnt.Length){
+				MissCnt++;
+				HintFlg = HintMissCnt > 0 && MissCnt % HintMissCnt == 0;
+			}
 			//BtnCntに0を入れてこのシーンの1回目の状態へ
 			BtnCnt = 0;
 			//BtnCheckCnt配列の中に入っているものを必ずOにしておく
@@ -194,6 +241,10 @@
 			MyException.Disable(ErrorLampSprite[0]);
 			//転がっているのが2つあるので数分非表示
 			MyException.Disable(ErrorLampSprite[1]);
+			//ヒントを出す回数になっていたら正しい順番を見せる
+			if(HintFlg){
+				yield return StartCoroutine(ShowAnswer());
+			}
 			//OKBtnSpriteのコンポネントの中からColliderを呼んで有効にする
 			OKBtnSprite.collider.enabled = true;
 			//BtnSpriteをenableに送り 表示
